The dependency diagram only accepts a single project item or a repository component. Files dragged from Windows Explorer are not recognised, so anything outside the solution has to be added another way, one at a time. Let users drop one or several Explorer files: .cdm files become sub-models, other files become artifacts, and the shapes do not land on top of each other. Folders, .dll and .exe files and items already present should be skipped and named in one message at the end. Sub-models that have no relative path must keep their full path. A drag that resolves to no project item must not fail on drop.

The gap starts in CanDropItem. It looks at two sources only: text or project item data, which it resolves to one hierarchy node, and DDXRepositoryData. A drag that starts in Explorer carries a file list instead, and no line here asks for that format. Such a drag therefore ends in the final return false, unless the solution service happens to treat it as a project item, which it probably does not.

Take a drag of C:\docs\a.txt, C:\docs\b.dll and C:\docs\notes.txt. Under the present lines the text check is false, the project item check is presumably false, and there is no repository data, so the answer is false and OnDragOver leaves the effect to the base class. With the new lines GetDroppedFiles finds at least one usable file, CanDropItem returns true, and the cursor shows the copy effect.

OnDragDrop has its own copy of the source test, and the two methods already disagree. CanDropItem checks the node for null and falls through to the repository test, while OnDragDrop reads node.Path straight away. A drag with text data that resolves to no node but also carries repository data is accepted while hovering and then throws a NullReferenceException on drop. A third source makes that mismatch easier to hit, because a drag could carry both text and a file list.

So I want one answer to the question of which project item is being dragged. GetProjectItemPath holds the existing condition and the node lookup and returns null when nothing resolves. Both methods call it first, then GetDroppedFiles, then look for repository data. A project item still wins over the other sources, and an unresolved one now moves on to the next source in both methods.

The extension rule moves into HasDroppableExtension unchanged: .dll and .exe are refused whatever their case, and everything else passes. For Explorer files I add File.Exists through IsDroppableFile, because Explorer lists folders in the same array and a folder is not an artifact. I do not apply the existence check to project items, since that could refuse an item that is accepted today.

A mixed selection is a judgement call. Refusing the whole drag because it contains one assembly would be irritating, so a single usable file is enough for GetDroppedFiles to return the full list, and the unusable entries are reported later. If nothing in the list is usable it returns an empty array, and both the hover and the drop treat the drag as before. The existence test runs on each drag-over call, but Array.Exists stops at the first usable file, so the usual cost is one check.

The creation code sits inline in OnDragDrop and is tied to e.MousePosition. I move it to DropFile, which takes a path and a point. The two transaction names, the .cdm test, the rollback when CreateSubModel returns null and the NormalizeModel call after the transaction all carry over. It returns the created element, or null, so that the loop over several files knows what happened.

Each file keeps its own transaction. One transaction around the whole selection would give a single undo step, which is attractive, but CreateSubModel adds its element to the store before it decides to return null and relies on the rollback to remove it. In a shared transaction, one duplicate sub-model would either leave a stray element behind or take the good files down with it. The price is that undo goes file by file, and I accept that.

Placement follows from the same choice. OnChildConfigured puts every unplaced node shape at the location stored in the drop context, so giving all files the mouse position would pile them up exactly. Since each file has its own context, I can hand each one its own point. After a file is created I look up its shape and set the next point below its bottom edge, plus a gap of 0.25. With a drop at (3, 4) and a 2 x 1 shape, a.txt gets bounds (3, 4, 2, 1) and notes.txt starts at (3, 5.25). The skipped b.dll uses no space.

I considered a fixed offset per file, but it would have to guess the shape size and would still overlap tall shapes. The lookup I need already exists at the end of GetTargetShapeForInternalElementReferencesElementsLink: it walks the presentations of an element and returns the first node shape on this diagram. I split that tail into FindNodeShape, and the connector helper calls it with the same target, so its result does not change. If no shape is found, the next file simply reuses the current point. A very large selection does make a long column, which is still readable and easy to rearrange.

Duplicates need care. CreateArtifact opens a message box when the path is already in the model, and other code calls it with a file chosen in a dialog or by a project shape, so its signature and message must stay. Letting it speak for every duplicate in a selection of twenty would be tiresome. DropFiles therefore tests FindArtifact first for files that are not .cdm, collects the skipped paths, and shows one message at the end. A sub-model refused by CreateSubModel joins the same list. A single duplicate project item still gets the existing message.

That test has to use the same path form that CreateArtifact stores, or it would never match. The conversion becomes GetPathFromModel: relative to the model folder where possible, otherwise the path as given. CreateSubModel does not have that fallback today. It assigns the helper's result to Location directly, so a null result is stored as no location at all. Explorer makes this far more likely, because a .cdm file may well sit on another drive. Using the shared conversion there keeps the full path. I still have to check that LoadReferencedModelFromLocation accepts an absolute path, which it probably does if it combines paths in the usual way. This also changes project item drops of such files, for the better.

The message box is shown while the drop is still being handled, so Explorer may wait until it is closed. The existing code already shows messages during a drop, and a single one at the end keeps that wait as short as I can reasonably make it. Two comments also need attention: the one in OnChildConfigured says the drop context comes from transactions opened by OnDragDrop, and the file header speaks of one element per drop at the mouse position. Both should describe the wider behaviour.

Tests should pin down a few things. CanDropItem accepts the three-file example and refuses a list that holds only a folder or only an .EXE file. Dropping that example creates two artifacts whose shapes do not overlap and names b.dll in one message. Dropping a.txt again creates nothing and still shows just one message. A .cdm path that cannot be made relative ends up in Location in full. Finally, text data that resolves to no node, together with repository data, reaches the repository branch and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Diagram for a dependency model that lets the user drop files, .cdm sub-models and repository
- * components onto the surface, turning each drop into a model element created inside its own
- * transaction. Before creating anything, each drop records the mouse position in a
+ * Diagram for a dependency model that lets the user drop project items, one or several files from
+ * Windows Explorer, .cdm sub-models and repository components onto the surface, turning each
+ * dropped item into a model element created inside its own transaction. Before creating anything,
+ * each dropped item records its target position in a
  * DropTargetContext on the transaction; OnChildConfigured later reads that context and places the
  * new, still unplaced node shapes at that point. A point-of-view shape id, toggled by
  * SetPointOfView, limits which links PermitLinkVisibility allows to show. Two private helpers
@@ -52,6 +53,11 @@
         internal event EventHandler BeginLongOperation;
 
 		/// <summary>
+		/// Vertical space, in diagram units, left between the shapes of files dropped together.
+		/// </summary>
+		private const double DroppedFileGap = 0.25;
+
+		/// <summary>
 		/// Toggles the point of view: picking a new shape selects it, and picking the current one
 		/// again resets the id to Guid.Empty. Child visibility is then refreshed and the diagram is
 		/// invalidated so links repaint under the new filter.
@@ -120,7 +126,7 @@
              {
                  NodeShape nodeShape = child as NodeShape;
                  Transaction t = child.Store.TransactionManager.CurrentTransaction.TopLevelTransaction;
-                 // The drop context exists only on transactions opened by OnDragDrop, so shapes
+                 // The drop context exists only on transactions opened to handle a drop, so shapes
                  // created in other transactions keep their default placement.
                  if (DropTargetContext.HasDropTargetContext(t))
                  {
@@ -156,7 +162,10 @@
          }
 
 
-        internal bool CanDropItem(DiagramDragEventArgs e)
+        /// <summary>
+        /// Path of the project item carried by the drag, or null when it resolves to none.
+        /// </summary>
+        private string GetProjectItemPath(DiagramDragEventArgs e)
         {
             ISolutionManagerService solutionManager = this.Store.GetService<ISolutionManagerService>();
             // Text data, or a dragged project item that is not a whole project, is checked by the
@@ -164,16 +173,49 @@
             if (e.Data.GetDataPresent("Text") || (solutionManager.IsProjectItemDragged(e.Data) && !solutionManager.IsProjectDragged(e.Data)))
             {
                 IHierarchyNode node = solutionManager.GetProjectItemDropped(e.Data);
+                if (node != null)
+                    return node.Path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Everything dragged from Windows Explorer, or an empty array when none of it can be added.
+        /// </summary>
+        private static string[] GetDroppedFiles(DiagramDragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && Array.Exists(files, IsDroppableFile) ? files : new string[0];
+        }
+
+        /// <summary>
+        /// Explorer lists folders next to files; File.Exists refuses them.
+        /// </summary>
+        private static bool IsDroppableFile(string fileName)
+        {
+            return File.Exists(fileName) && HasDroppableExtension(fileName);
+        }
+
+        /// <summary>
+        /// Assemblies and executables are refused; every other extension is accepted, e.g.
+        /// "lib.DLL" is refused because the comparison ignores case.
+        /// </summary>
+        private static bool HasDroppableExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return !extension.CompareEqualsIgnoreCase(".dll") && !extension.CompareEqualsIgnoreCase(".exe");
+        }
+
+        internal bool CanDropItem(DiagramDragEventArgs e)
+        {
+            string projectItemPath = GetProjectItemPath(e);
 				
-                if (node != null)
-                {
-                    string fileName = node.Path;
-                    // Assemblies and executables are refused; every other extension is accepted,
-                    // e.g. "lib.DLL" is refused because the comparison ignores case.
-                    return !Path.GetExtension(fileName).CompareEqualsIgnoreCase(".dll") &&
-                    					!Path.GetExtension(fileName).CompareEqualsIgnoreCase(".exe");
-                }
-            }
+            if (projectItemPath != null)
+                return HasDroppableExtension(projectItemPath);
+
+            // One usable file is enough; DropFiles skips and reports the others.
+            if (GetDroppedFiles(e).Length > 0)
+                return true;
 
           	// Reached as well when the dragged item resolves to no node; repository component data
           	// is always accepted.
@@ -190,40 +232,19 @@
         /// <param name="e"></param>
         public override void OnDragDrop(DiagramDragEventArgs e)
         {
-            ISolutionManagerService solutionManager = this.Store.GetService<ISolutionManagerService>();
-            if (e.Data.GetDataPresent("Text") || (solutionManager.IsProjectItemDragged(e.Data) && !solutionManager.IsProjectDragged(e.Data)))
-            {
-                IHierarchyNode node = solutionManager.GetProjectItemDropped(e.Data);
-                string fileName = node.Path;
-                // A .cdm file becomes a sub-model; any other file becomes an artifact in the else
-                // branch.
-                if (Path.GetExtension(fileName).CompareEqualsIgnoreCase(".cdm"))
-                {
-                	ExternalComponent submodel = null;
-	                using (Transaction t = this.Store.TransactionManager.BeginTransaction("Create external model"))
-					{
-						DropTargetContext.Set(t, Diagram.Id, e.MousePosition, null);
-						submodel = CreateSubModel(fileName);
-	                    // When CreateSubModel returns null the transaction is disposed without
-	                    // Commit, which rolls back the sub-model it already added to the store.
-	                    if (submodel != null)
-		                    t.Commit();
-		            }
-                    if (submodel != null)
-        				submodel.NormalizeModel();	
-                }
-                else
-                {
+            // The sources are tried in the same order as in CanDropItem.
+            string projectItemPath = GetProjectItemPath(e);
                 	
-                	using (Transaction t = this.Store.TransactionManager.BeginTransaction("Create artifact"))
-					{
-						DropTargetContext.Set(t, Diagram.Id, e.MousePosition, null);
-	                    ArtifactElement artifact = CreateArtifact(this.Subject as DependencyModel, fileName);
-	                    if (artifact!= null)
-		                    t.Commit();
+            if (projectItemPath != null)
+            {
+                DropFile(projectItemPath, e.MousePosition);
+                return;
+            }
 		                
-		            }
-				}
+            string[] files = GetDroppedFiles(e);
+            if (files.Length > 0)
+            {
+                DropFiles(files, e.MousePosition);
 
             }
             else if (e.Data.GetDataPresent(typeof(DDXRepositoryData)))
@@ -277,18 +298,94 @@
 
         
         /// <summary>
+        /// Creates the element for one dropped file in its own transaction, with its shape at the
+        /// given point: a .cdm file becomes a sub-model, any other file an artifact. Returns null
+        /// when nothing was added.
+        /// </summary>
+        private ModelElement DropFile(string fileName, PointD dropLocation)
+        {
+            if (Path.GetExtension(fileName).CompareEqualsIgnoreCase(".cdm"))
+            {
+                ExternalComponent submodel = null;
+                using (Transaction t = this.Store.TransactionManager.BeginTransaction("Create external model"))
+                {
+                    DropTargetContext.Set(t, Diagram.Id, dropLocation, null);
+                    submodel = CreateSubModel(fileName);
+                    // When CreateSubModel returns null the transaction is disposed without
+                    // Commit, which rolls back the sub-model it already added to the store.
+                    if (submodel != null)
+                        t.Commit();
+                }
+                if (submodel != null)
+                    submodel.NormalizeModel();
+                return submodel;
+            }
+
+            ArtifactElement artifact = null;
+            using (Transaction t = this.Store.TransactionManager.BeginTransaction("Create artifact"))
+            {
+                DropTargetContext.Set(t, Diagram.Id, dropLocation, null);
+                artifact = CreateArtifact(this.Subject as DependencyModel, fileName);
+                if (artifact != null)
+                    t.Commit();
+            }
+            return artifact;
+        }
+
+        /// <summary>
+        /// Drops several files, stacking their shapes downwards from the drop point. Whatever
+        /// cannot be added is skipped and named in a single message at the end.
+        /// </summary>
+        private void DropFiles(string[] files, PointD dropLocation)
+        {
+            DependencyModel currentModel = this.Subject as DependencyModel;
+            List<string> skipped = new List<string>();
+            PointD location = dropLocation;
+
+            foreach (string file in files)
+            {
+                // Known artifacts are sorted out here, because CreateArtifact would open a message
+                // box for each of them.
+                bool isKnownArtifact = !Path.GetExtension(file).CompareEqualsIgnoreCase(".cdm") &&
+                    currentModel.FindArtifact(GetPathFromModel(currentModel, file)) != null;
+                ModelElement element = null;
+                if (IsDroppableFile(file) && !isKnownArtifact)
+                    element = DropFile(file, location);
+
+                if (element == null)
+                {
+                    skipped.Add(file);
+                    continue;
+                }
+
+                // The shape exists once the transaction is committed, so its real height is known.
+                NodeShape shape = FindNodeShape(element);
+                if (shape != null)
+                    location = new PointD(dropLocation.X, shape.AbsoluteBounds.Bottom + DroppedFileGap);
+            }
+
+            if (skipped.Count > 0)
+                MessageBox.Show("These items were not added (folders, .dll and .exe files and items already in the model are skipped):" +
+                    Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray()));
+        }
+
+        /// <summary>
+        /// The path relative to the model file's folder when it can be expressed that way;
+        /// otherwise the given path is kept.
+        /// </summary>
+        private static string GetPathFromModel(DependencyModel currentModel, string fileName)
+        {
+            return Utils.PathRelativePathToFolder(Path.GetDirectoryName(currentModel.ModelFileName), fileName) ?? fileName;
+        }
+
+        /// <summary>
         /// Must run inside an open transaction because it creates elements. Returns null, having
         /// created nothing, when an artifact with the same path exists.
         /// </summary>
         internal static ArtifactElement CreateArtifact(DependencyModel currentModel, string initialPath)
         {
 
-            // The path is stored relative to the model file's folder when it can be expressed that
-            // way; when the helper returns null the absolute path is kept.
-            string path = Utils.PathRelativePathToFolder(Path.GetDirectoryName(currentModel.ModelFileName),
-                                                         initialPath);
-            if (path == null)
-                path = initialPath;
+            string path = GetPathFromModel(currentModel, initialPath);
                 
             if (currentModel.FindArtifact(path) != null)
             {
@@ -320,7 +417,7 @@
         {
             SubModel submodel = new SubModel(Store);
             DependencyModel currentModel = this.Subject as DependencyModel;
-            submodel.Location = Utils.PathRelativePathToFolder(Path.GetDirectoryName(currentModel.ModelFileName), fileName);
+            submodel.Location = GetPathFromModel(currentModel, fileName);
 
             DependencyModel referencedModel = submodel.LoadReferencedModelFromLocation();
             // When the referenced model cannot be loaded, no moniker or version is set, the
@@ -364,8 +461,16 @@
                 ExternalComponentPort port = target as ExternalComponentPort;
                 target = port.ExternalComponent;
             }
+            return FindNodeShape(target);
+        }
+
+        /// <summary>
+        /// Finds the node shape that shows the given element on this diagram.
+        /// </summary>
+        private NodeShape FindNodeShape(ModelElement element)
+        {
             Diagram diagram = this.Diagram;
-            IList<PresentationElement> presentationLinks = PresentationViewsSubject.GetPresentation(target);
+            IList<PresentationElement> presentationLinks = PresentationViewsSubject.GetPresentation(element);
             // The element may be shown on several diagrams; the first node shape belonging to this
             // diagram is returned, or null when it has none here.
             foreach (PresentationElement link1 in presentationLinks)
